Boolean CRM settings are read too narrowly. Only a handful of affirmative texts count as true, and everything else counts as false, so a setting saved as "yes", "on" or "s" reads as off. A blank or mistyped value also reads as off, even when the caller asked for true as the default. Please accept "yes", "on" and "s" as affirmative, treat the usual negatives ("false", "0", "no", "n", "falso", "off") as an explicit false, and let any other text, blank included, give the caller's default. Affirmative texts accepted today must keep working.

GetBoolAsync takes the stored text from GetAsync and handles null first: no value means porDefecto. Once there is any text at all, the default drops out of the picture. The text is trimmed and lowercased, then compared with five literals: "true", "1", "si", "sí" and "verdadero". The result of that comparison is returned as it stands, so false means two different things: somebody wrote a no, or somebody wrote something the method does not understand.

That mixing is the root of the problem. The word list is short, and the comment beside it even uses " Yes" as its example of a text that returns false. Somebody who types a perfectly clear yes gets the opposite. The second half is quieter: a caller that passes porDefecto as true says the option should be on unless it has been turned off, yet a blank value or a typing slip turns it off.

Adding three words to the comparison would cure only the first half. To respect the default I need to tell a no from an unknown text, and that needs a third outcome. So I want the interpretation to yield true, false or nothing, and GetBoolAsync to fill the nothing with porDefecto. A nullable bool says exactly that, and the null-coalescing operator makes the rule readable in one line. I put the interpretation in a small private static method, InterpretarBooleano, because it depends only on the text and not on the connection or the cache.

The negatives have to be spelled out for this to work. If I only let unmatched texts fall to the default, a stored "no" or "0" would start to read as true for a caller whose default is true, which would be a far worse fault than the one I am fixing. Hence two sets, TextosVerdaderos and TextosFalsos. The first keeps all five present texts and gains "s", "yes" and "on"; the second holds "false", "0", "no", "n", "falso" and "off". Both are static and read-only, since the words are the same for every instance and the service is registered as scoped.

Take a stored " Yes" read with the default of false. Today it becomes "yes", matches none of the five literals and returns false. With the new lists it becomes "yes" in the same way, is found in TextosVerdaderos and returns true. Now take a stored value of three spaces read with porDefecto true. Today it is trimmed to an empty text, matches nothing and returns false. Afterwards it is in neither set, the interpretation is null, and the caller gets true.

Existing callers can see two differences, and both are asked for. The three new affirmative words return true whatever the default is. Unrecognised or blank texts return true when porDefecto is true, where they returned false before. With porDefecto false, an unknown text still gives false, so a caller that relies on the parameter's own default notices only the new words. A missing value keeps its present path, because the null check stays in front and returns porDefecto before any interpretation happens.

I keep Trim and ToLowerInvariant as the normalisation instead of moving to a case-insensitive comparer on the sets. That way the five texts accepted today are matched on the same normalised form as before, accented "sí" included, and nothing about casing shifts by accident. The sets then have to hold lowercase entries only, and I say so in a comment above them. The signature of GetBoolAsync and the constructor also stay as they are, so the registration against ICrmConfigService and the test that resolves CrmConfigService from the container are unaffected.

The comments need care too. The present remark that any other text returns false becomes untrue, and so does the " Yes" example, so both go, and a new example describes the three outcomes. The file header and the class summary gain the rule as well, and GetBoolAsync gets a short description of its own, because the meaning of porDefecto is now wider than "used when there is no row".

Tests should pin each group. Every affirmative text should give true with porDefecto false, and every negative should give false with porDefecto true, since those are the combinations where the default cannot hide a missing word. A blank text and something like "tal vez" should be read with both defaults and return whichever was passed. One case with surrounding spaces and capitals, such as " OFF " with porDefecto true giving false, covers the normalisation. A missing setting with each default confirms that the null path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the text settings of the Crm_Config table in the active company's database,
  * using Dapper on connections opened by the injected context. Reads go through CrmCache under the
- * database name and the key "CrmConfig:" plus the setting key. GetBoolAsync builds on GetAsync.
+ * database name and the key "CrmConfig:" plus the setting key. GetBoolAsync builds on GetAsync:
+ * known yes and no texts decide the result, and any other text gives the caller's default.
  * SetAsync upserts the row and then drops that cache entry, so the next read goes back to the
  * table.
  */
@@ -14,10 +15,23 @@
     /// Servicio de configuracion del modulo CRM. Lee y escribe la tabla
     /// Crm_Config en la BD de la empresa activa usando Dapper directamente
     /// sobre la conexion del CrmDbContext. Las lecturas pasan por CrmCache y
-    /// cada escritura invalida la entrada de su clave.
+    /// cada escritura invalida la entrada de su clave. Al leer un booleano,
+    /// un texto que no se reconoce vale lo que indique quien llama.
     /// </summary>
     public class CrmConfigService : ICrmConfigService
     {
+        // Textos que GetBoolAsync reconoce. Van en minusculas y sin espacios
+        // alrededor, porque asi se normaliza el valor antes de buscarlo.
+        private static readonly HashSet<string> TextosVerdaderos = new HashSet<string>
+        {
+            "true", "1", "si", "sí", "s", "verdadero", "yes", "on"
+        };
+
+        private static readonly HashSet<string> TextosFalsos = new HashSet<string>
+        {
+            "false", "0", "no", "n", "falso", "off"
+        };
+
         private readonly ICrmDbContext _db;
 
         public CrmConfigService(ICrmDbContext db)
@@ -40,6 +54,10 @@
             return resultado != null && resultado.Length > 0 ? resultado[0] : null;
         }
 
+        /// <summary>
+        /// Lee un ajuste como booleano. Devuelve porDefecto si la clave no
+        /// tiene valor, si esta en blanco o si su texto no se reconoce.
+        /// </summary>
         public async Task<bool> GetBoolAsync(string clave, bool porDefecto = false)
         {
             var valor = await GetAsync(clave);
@@ -47,13 +65,27 @@
             {
                 return porDefecto;
             }
-            // Solo un texto "verdadero" reconocible vuelve true; cualquier
-            // otro texto vuelve false.
-            valor = valor.Trim().ToLowerInvariant();
-            // For example, " 1 " becomes "1" and returns true, while " Yes" becomes "yes", which
-            // is not in the list, so it returns false.
-            return valor == "true" || valor == "1" || valor == "si"
-                || valor == "sí" || valor == "verdadero";
+            return InterpretarBooleano(valor) ?? porDefecto;
+        }
+
+        /// <summary>
+        /// Traduce un texto guardado a booleano. Devuelve null si el texto
+        /// esta en blanco o no figura en ninguna de las dos listas.
+        /// </summary>
+        private static bool? InterpretarBooleano(string texto)
+        {
+            // For example, " Yes" becomes "yes" and returns true, " 0 " becomes "0" and returns
+            // false, and "tal vez" is in neither list, so it returns null.
+            var normalizado = texto.Trim().ToLowerInvariant();
+            if (TextosVerdaderos.Contains(normalizado))
+            {
+                return true;
+            }
+            if (TextosFalsos.Contains(normalizado))
+            {
+                return false;
+            }
+            return null;
         }
 
         public async Task SetAsync(string clave, string valor, string usuario)
